RunHome_Stange homes only X and Z, yet it also works out brake values for other axes, a maximum and a control-dependent number that nothing uses. Remove that leftover work so the method shows only what affects homing. The homing moves must stay exactly the same.

RunHome_Stange prepares far more than it needs. Beside ReloadCounterX and ReloadCounterZ it computes ReloadCounterY and ReloadCounterU, puts values scaled by BremsAFaktor and BremsBFaktor into x and y, takes the larger of the X and Y values as maxval, and fills ErrorCode4 through a branch on bit 16384 of ControlProps. None of these results is read again, except that ReloadCounterY feeds maxval and ErrorCode4 is halved into itself. The cost is in reading: the branch suggests that homing depends on a capability of the control, and ErrorCode4 looks like an error status although it holds either a number derived from the Z brake factor or a fixed 20.

An example shows it. With ReloadCounter at 100, BremsXFaktor 80, BremsYFaktor 60 and BremsZFaktor 50, the present lines give 80 for X, 60 for Y, 50 for Z and 80 for maxval. ErrorCode4 becomes 25 when bit 16384 is clear and 20 when it is set. Only the 80 for X and the 50 for Z matter for the moves. Afterwards the same inputs still give 80 and 50, and the other numbers are no longer produced.

I prefer dropping the unused values to moving the repeated percentage formula into a helper. A helper would tidy the arithmetic but keep calculations nobody needs, and with only two axis values left the repetition is small. I also don't want to put ErrorCode4 or maxval to some use, because that would change what the control receives. The formulas for X and Z keep their integer division and their floor of 1, and the assignment of 0 to ErrorCode ahead of the first stage stays where it is.

The signature does not change, so the call RunHome_Stange(AchsFlag, out ErrorCode) from the general home routine keeps working. The one thing to check is that reading ControlProps and the brake factors has no side effect; they are probably plain settings. A test should pin down that the X and Z values sent are the same as before for one set of factors, with bit 16384 both clear and set, and that a tiny brake factor still yields 1.

@@ -28,10 +28,7 @@
 		public void RunHome_Stange(int AchsFlag, out int ErrorCode)
 		{
 			ErrorCode = 0;
-			int ReloadCounter,ReloadCounterZ,ReloadCounterY,maxval,achsen,ReloadCounterX,ReloadCounterU,testx,testy; 
-            int x = 0;
-            int y = 0;
-			int ErrorCode4;
+			int ReloadCounter,ReloadCounterZ,achsen,ReloadCounterX,testx,testy; 
              
 			// Keeps only the axis bits 1, 2, 4, 8, 32, 64, 128 and 256 (mask 495, so bit 16 is
 			// dropped). Only bits 1 (X) and 4 (Z) are acted on below.
@@ -49,22 +46,7 @@
 			// Each axis value scales the base by that axis's brake factor in percent, again
 			// floored at 1. With base 100 and BremsXFaktor 80 the X value is 80.
 			ReloadCounterX= System.Math.Max(1,(ReloadCounter*DAT.A.BremsXFaktor/100));
-			ReloadCounterY=System.Math.Max(1,(ReloadCounter*DAT.A.BremsYFaktor/100)); 
 			ReloadCounterZ= System.Math.Max(1,(ReloadCounter*DAT.A.BremsZFaktor/100));
-			ReloadCounterU= System.Math.Max(1,(ReloadCounter*DAT.A.BremsUFaktor/100));
-			if((DAT.COMD.ControlProps & 16384) ==0)
-			{
-				ErrorCode4=System.Math.Max(1,(ReloadCounter*DAT.A.BremsZFaktor/100));
-				ErrorCode4 =ErrorCode4 / 2;
-			}
-			else
-			{
-				ErrorCode4 =20;
-			}
-          
-			x= System.Math.Max(1,(ReloadCounter*DAT.A.BremsAFaktor/100));
-			y=System.Math.Max(1,(ReloadCounter*DAT.A.BremsBFaktor/100)); 
-			maxval= System.Math.Max(ReloadCounterX,ReloadCounterY);
 			ErrorCode = 0;
 			if (!DAT.A.StopFlag && ErrorCode == 0 )
 			{
